The test shipment generator can only take weights, measures and package counts blindly from its sample arrays. There is no way to ask for a light parcel, an oversized one or a shipment with several packages, so trying a particular kind of shipment is a matter of luck. Allow an optional lower and upper limit, both inclusive, when drawing any of these three values. Every sample within the limits should be eligible, and limits that match no sample should fail with a clear error. Draws without limits must behave exactly as they do now.

KilosGet, MedidasGet and BultosGet each take no arguments, draw an index with random.Next over the array length minus one, and return the entry at that index. The caller has no say in the result. If a trial needs a heavy shipment, or one with more than a handful of packages, the only options are to generate repeatedly until one turns up or to alter the sample arrays, and altering the arrays changes every other shipment as well.

These three are the quantities where a range means something. A weight, a measure and a package count are all ordered, and "at most ten kilos" or "at least five packages" is a natural thing to ask of a shipment. Names, streets and phone numbers have no such order. The national transit value is an integer too, but the delivery note code casts it to TransitoTipoEn, so it acts as a code rather than an amount, and I leave it out.

The existing callers fix the main constraint. The delivery note code calls KilosGet(), BultosGet() and MedidasGet() with empty parentheses, and those calls must compile and give what they give today. Optional nullable parameters do that: a missing limit is null, and null means no restriction on that side. A numeric default such as zero would be worse, because it would make a real limit indistinguishable from an absent one.

"What they give today" includes the position in the random sequence. The comment in CallesGet points out that all getters share one random field, so an extra or missing draw shifts whatever later getters return. With both limits absent I therefore keep the very same call, random.Next(total - 1), made once. With limits present I also draw exactly once, after the eligible entries are known, so a limited request uses up one draw just like an unlimited one.

An obvious alternative is to keep drawing until a value falls inside the limits. I reject it for two reasons. It uses an unpredictable number of draws from the shared field, and it never ends when no entry qualifies. Clamping an out-of-range draw to the nearest limit is no better: the comment in KilosGet promises the weight exactly as stored, and the one in BultosGet says a count only appears if it is an entry in the array. Clamping would produce values that no array holds.

So the selection works on positions. One private helper, IndiceEnRango, walks the array, notes the index of each entry that satisfies both limits, and picks one of those indexes. The getters still return Kilos[index], Medidas[index] or Bultos[index], so both of those comments stay true. The helper receives the length and a small function that reads the entry at a position, which lets the decimal quantities and the integer package count share one routine; an int widens to decimal without loss, so the comparison is exact. Func and ArgumentException live in System, so I import that namespace explicitly.

There is one deliberate difference between the two paths. Random.Next excludes its upper bound, so total - 1 means the last entry of an array with two or more elements is never drawn today. I keep that for calls without limits, because correcting it would change the results of every existing call. For a limited draw it would be plainly wrong: if the only heavy sample happens to be the last one, asking for a heavy shipment has to find it. The limited path therefore considers every position and draws with random.Next(encontrados), which covers all the candidates.

Take an imaginary weight array of 0.5, 2, 15 and 40. The present line calls Next(3), which yields an index from 0 to 2, so the result is 0.5, 2 or 15 with no means of steering it. Under the new code KilosGet() makes the same Next(3) call and gives the same answer for the same state of random. KilosGet(maximo: 10) collects indexes 0 and 1, calls Next(2) and returns 0.5 or 2. KilosGet(minimo: 20) finds only index 3, calls Next(1), which is always 0, and returns 40, a weight the current getter cannot produce from that array.

Both limits are inclusive. With the same array, a minimum of 2 and a maximum of 15 leave exactly 2 and 15 as candidates. Equal limits are a legitimate way of asking for one specific sample, provided the array contains it. The limits are compared with the stored numbers directly, so a limit for a measure has to be given in whatever unit Medidas uses.

When nothing qualifies, there is no honest value to return. Falling back to an unrestricted draw would hand a trial the wrong kind of shipment without a word, so the helper throws ArgumentException with a message saying that no value in the list lies within the limits. A minimum above the maximum ends up in the same place, since no entry can satisfy both, and needs no separate check. The exception comes before any draw, so a rejected request leaves the random sequence where it was. An empty array without limits still fails inside Random.Next as it does now.

The comment in CallesGet says that every getter picks the same way, with a bound below the array length. That stops being true for limited draws, so it has to name the exception and point to the helper. The rest of that comment, about empty and one-element arrays and the shared field, still describes the unlimited path correctly.

A test should seed two generators alike and check that the calls without arguments return the same sequence before and after the change. It should also check that a limited draw always falls inside its limits, that values equal to a limit are accepted, that a match in the last position can be returned, and that limits matching nothing raise ArgumentException without consuming a draw. The getters are private, so such tests probably need to go through the class or through reflection.

@@ -1,5 +1,6 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraPrinting.Native;
+using System;
 using System.Dynamic;
 
 namespace Beltatra.FACT.Ensayo
@@ -11,7 +12,8 @@
         /// </summary>
         private string CallesGet()
         {
-            // Every getter here picks the same way: Random.Next gets an exclusive upper bound
+            // Every getter here picks the same way, except when KilosGet, MedidasGet or BultosGet
+            // is given limits (see IndiceEnRango): Random.Next gets an exclusive upper bound
             // below the array length, so the index always falls inside a non-empty array. An empty
             // array makes that bound -1, and Random.Next throws ArgumentOutOfRangeException. A
             // one-element array gives Next(0), which returns 0.
@@ -89,35 +91,41 @@
 
 
         /// <summary>
-        /// Obtiene un peso aletorio
-        /// </summary>
-        private decimal KilosGet()
+        /// Obtiene un peso aletorio, opcionalmente dentro de unos límites
+        /// </summary>
+        /// <param name="minimo">Peso mínimo, incluido. Null si no hay mínimo</param>
+        /// <param name="maximo">Peso máximo, incluido. Null si no hay máximo</param>
+        private decimal KilosGet(decimal? minimo = null, decimal? maximo = null)
         {
             // The weight is returned exactly as stored, so a test shipment carries the same
             // decimal precision as the entries in Kilos.
-            int index = random.Next(Kilos.Length - 1);
+            int index = IndiceEnRango(Kilos.Length, i => Kilos[i], minimo, maximo);
             return Kilos[index];
         }
 
         /// <summary>
-        /// Obtiene una medida aletoria
-        /// </summary>
-        private decimal MedidasGet()
+        /// Obtiene una medida aletoria, opcionalmente dentro de unos límites
+        /// </summary>
+        /// <param name="minimo">Medida mínima, incluida. Null si no hay mínimo</param>
+        /// <param name="maximo">Medida máxima, incluida. Null si no hay máximo</param>
+        private decimal MedidasGet(decimal? minimo = null, decimal? maximo = null)
         {
             // Measures come straight from Medidas with no rounding or scaling, so any unit or
-            // precision change belongs in that array.
-            int index = random.Next(Medidas.Length - 1);
+            // precision change belongs in that array. The limits use that same unit.
+            int index = IndiceEnRango(Medidas.Length, i => Medidas[i], minimo, maximo);
             return Medidas[index];
         }
 
         /// <summary>
-        /// Obtiene un número de bultos aletorio
-        /// </summary>
-        private int BultosGet()
+        /// Obtiene un número de bultos aletorio, opcionalmente dentro de unos límites
+        /// </summary>
+        /// <param name="minimo">Número mínimo de bultos, incluido. Null si no hay mínimo</param>
+        /// <param name="maximo">Número máximo de bultos, incluido. Null si no hay máximo</param>
+        private int BultosGet(int? minimo = null, int? maximo = null)
         {
             // Package counts are never computed, so a count can only appear in a shipment if it is
             // an entry in Bultos.
-            int index = random.Next(Bultos.Length - 1);
+            int index = IndiceEnRango(Bultos.Length, i => Bultos[i], minimo, maximo);
             return Bultos[index];
         }
 
@@ -225,5 +233,42 @@
             int index = random.Next(Vias.Length - 1);
             return Vias[index];
         }
+
+        /// <summary>
+        /// Obtiene la posición aletoria de un valor que está dentro de los límites
+        /// </summary>
+        /// <param name="total">Número de valores de la lista</param>
+        /// <param name="valor">Devuelve el valor que hay en una posición</param>
+        /// <param name="minimo">Valor mínimo, incluido. Null si no hay mínimo</param>
+        /// <param name="maximo">Valor máximo, incluido. Null si no hay máximo</param>
+        private int IndiceEnRango(int total, Func<int, decimal> valor, decimal? minimo, decimal? maximo)
+        {
+            // Without limits the draw is the same as in the other getters, so the sequence of
+            // random values does not change for callers that give none.
+            if (minimo == null && maximo == null)
+            {
+                return random.Next(total - 1);
+            }
+
+            int[] candidatos = new int[total];
+            int encontrados = 0;
+            for (int i = 0; i < total; i++)
+            {
+                decimal actual = valor(i);
+                if ((minimo == null || actual >= minimo) && (maximo == null || actual <= maximo))
+                {
+                    candidatos[encontrados] = i;
+                    encontrados++;
+                }
+            }
+
+            if (encontrados == 0)
+            {
+                throw new ArgumentException("Ningún valor de la lista está dentro de los límites indicados.");
+            }
+
+            // Every match can be drawn here, including the last entry of the array.
+            return candidatos[random.Next(encontrados)];
+        }
     }
 }
